When the overwrite prompt for a geoid grid file is closed by the window itself, for instance with Alt+F4, instead of with Yes or No, the import list behind it is never brought back. The user is left without a usable list and cannot pick another file. Closing the prompt without an answer should have the same effect on the list as No.

The only thing here that brings the import list back is `NoButton_Pressed`: it sets `Visible` and `Enabled` to true on `zalriViaForm`, activates it, and then calls `DisposeAndClose`. That it has to set both properties tells me the list is probably hidden or disabled while the question is open. The restore hangs on a button press, though, and a window can go away without one. Alt+F4 or a close command from the system closes the form directly, no `Pressed` event fires, and the list stays as it was.

Take a list with `Visible` false and `Enabled` false. Pressing No today gives true and true, and the list comes to the front. Closing the same prompt with Alt+F4 gives false and false, with the prompt gone. After the change the second case ends like the first. Pressing No still runs the same three statements in the same order before the prompt closes, only from a small shared method, so the two ways out cannot drift apart.

The natural hook is `OnClosed`, but it also runs when the program closes the form on purpose, and there the list must not be touched: after a Yes it is probably already closed, and setting `Visible` on a disposed form throws. So I need to tell the two kinds of closing apart. `DisposeAndClose` is this form's own way out, so a flag set as its first statement marks a deliberate close, and `OnClosed` restores only when that flag is still false. Setting the flag in each button handler would also work, but any other code that calls `DisposeAndClose` on this form would then suddenly bring the list up. The close reason on the event would not help, since a `Close` call from code is reported as a user close as well.

I considered refusing the close until a button is pressed. That would keep the list safe, but it could hold up a shutdown and traps the user in a question they tried to leave. Treating an unanswered prompt as No is the careful reading, because nothing gets overwritten. I also check `IsDisposed` on the list in `OnClosed`, in case it has been torn down first. I do not call `DisposeAndClose` from there, since it would probably try to close a form that is already closing.

A test should pin down four outcomes. Closing the prompt directly leaves the list visible and enabled. Pressing No does the same. Calling `DisposeAndClose` from elsewhere leaves the list's state alone. Closing the prompt directly after the list has been disposed throws nothing. One thing still to be checked is whether any other code calls plain `Close` on this prompt; such a call would now count as No, which I think is right for an unanswered question.

@@ -22,6 +22,8 @@
         string sGeoideName;
         string [] saGeoideFilesOnUSB;
         ZalriVia.MainMenu.Settings.Hardware.GPS.GeoideFormGrid.TypeGrid typeGrid;
+        // True as soon as the program itself closes this prompt through DisposeAndClose.
+        bool bClosedByProgram = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -79,21 +81,44 @@
 
 		private void NoButton_Pressed(object sender, System.EventArgs e)
 		{
-            // Restores the import list so the user can pick another file.
+            RestoreImportList();
+			this.DisposeAndClose();
+		}
+
+		/// <summary>
+		/// Restores the import list so the user can pick another file.
+		/// </summary>
+		private void RestoreImportList()
+		{
             zalriViaForm.Visible = true;
             zalriViaForm.Enabled = true;
             zalriViaForm.Activate();
-			this.DisposeAndClose();
 		}
 		#region CloseAndDispose
+
+		/// <summary>
+		/// Treats a prompt that is closed without an answer, for instance with Alt+F4, as a No.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			// A close through DisposeAndClose is deliberate and must leave the import list alone.
+			if (!bClosedByProgram && !zalriViaForm.IsDisposed)
+			{
+				RestoreImportList();
+			}
+		}
 
 		/// <summary>
 		/// Method that disposes the object and close it.
 		/// </summary>
 		internal override void DisposeAndClose()
 		{
+			//Tells OnClosed that the program closes the prompt, not the user
+			bClosedByProgram = true;
 
-			//First all the events are removed so the obejct does not risk keeping objects alive
+			//Then all the events are removed so the obejct does not risk keeping objects alive
 
 
 			if (YesButton != null)
